Restarting a service that hangs while stopping never finishes. The tool waits without limit for the stopped state, so the step that kills a leftover process is not reached in the very case that needs it. A service that is already stopping when the tool arrives is passed over altogether.

The tool should allow about a minute for the stop, for services already stopping too, then kill the process and give the service a further limited time to report stopped. If it still has not stopped, the log should carry a warning instead of the usual stop message. Services that stop promptly should behave as today.

The stop branch asks the service to stop and then calls `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. That overload returns only when the state is reached. Everything meant to deal with a stubborn process, the polling by `ServiceProcessName` and the `Kill` after it, sits below that call. So the forced kill works only for a service that has reported Stopped while its process lingers. A service stuck in its own stop handler never reports Stopped, and the tool waits with it.

There is a second way to miss the same situation. The branch is entered only when the status is `Running`. If someone has already asked the service to stop and it is stuck in `StopPending`, the whole block is skipped: no wait, no kill, no log line. A later start request against a service in that state probably fails, so running the tool again after a hung first attempt does not help either.

The wait therefore needs a limit, and running out of time has to lead to the kill instead of out of the method. The `WaitForStatus` overload with a timeout reports expiry by throwing, and the method's general catch would turn that into a warning and skip the kill again. I put the bounded wait in a small helper, `WaitForStopped`, which turns that one exception into `false` and lets any other through to the existing catch. The exception type has to be written in full, because both `System` and `System.ServiceProcess` define a `TimeoutException` and both namespaces are probably imported here.

When the helper returns `false`, polling for the process to exit has no purpose, since the service has already had its minute. Making `stopped` part of the loop condition skips the loop, leaves `processStillRunning` true and goes straight to the kill. I prefer that to a second minute of polling, which would only delay the same result. The limit is one minute, matching the period the polling loop already allows. The cost is that a service which honestly needs longer to stop is now killed where it used to be waited for; that is the price of any limit, and it sits in one field, `ServiceStopTimeout`, if it proves too short.

Take a running service whose stop handler never returns. Under the present lines `Stop()` is followed by a wait that does not end, and neither the loop nor `Kill` is reached. Under the new lines `WaitForStopped` gives `false` after 60 seconds, the loop body does not run, each process named by `ServiceProcessName` is killed, and a second wait of up to 60 seconds begins. Once Windows notices that the process is gone it should mark the service Stopped, `stopped` becomes true and the usual information line is logged.

Now take a service that is in `StopPending` from the outset. Today the condition is false and nothing happens. With the new condition the block is entered, but `Stop()` is called only for `Running`, because a service that is already stopping would probably reject another request. If it finishes by itself after ten seconds, the helper returns `true` and the normal polling follows. If it does not, it takes the same path as the first example.

The second wait matters because `Kill` only requests termination, and the service manager needs a moment to update the state. It also tells me whether the stop really succeeded. If the service is still not stopped, for instance because a recovery setting restarts it at once, logging a successful stop would be misleading, so that case gets a warning. A service that reports Stopped in time never reaches the second wait, and its polling, kill and log message stay as they are.

A test would need a small service whose stop handler blocks. It should pin down that the stop step ends, that the process is gone, and that the same holds when the service is already in `StopPending` beforehand. A service that stops promptly should still end with the information line and no warning. The opening comment describes the stop sequence, so it has to describe the limits as well.

@@ -1,8 +1,10 @@
 /*
  * Restarts a Windows service by stopping it, waiting, then starting it again, logging the steps
- * with log4net and progress to the console. Stopping waits for the service to report Stopped, then
- * polls for up to about a minute for its process to exit and kills any process still running under
- * that name. Starting happens only if the service is not already running. Exceptions from either
+ * with log4net and progress to the console. Stopping waits up to a minute for the service to report
+ * Stopped, then polls for up to about a minute for its process to exit. Any process still running
+ * under that name is then killed; if the service did not report Stopped in time, the kill follows
+ * at once and the service gets one more such wait.
+ * Starting happens only if the service is not already running. Exceptions from either
  * step are caught and logged as warnings, so the program always runs to the end.
  */
 using System;
@@ -22,6 +24,8 @@
         static readonly String ServiceName = "CalranexDirSync";
         static readonly String ServiceProcessName = "DirSyncService";
         static readonly TimeSpan ServiceWaitTime = TimeSpan.FromSeconds(5);
+        // Longest single wait for the service to report Stopped.
+        static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromMinutes(1);
         static log4net.ILog _log = LogManager.GetLogger(typeof(Program));
         static void Main(string[] args)
         {
@@ -65,14 +69,20 @@
                 }
                 else
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
+                    if (service.Status == ServiceControllerStatus.Running
+                        || service.Status == ServiceControllerStatus.StopPending)
                     {
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // A service that is already stopping is only waited for.
+                        if (service.Status == ServiceControllerStatus.Running)
+                        {
+                            service.Stop();
+                        }
+                        Boolean stopped = WaitForStopped(service);
                         DateTime dt = DateTime.Now;
                         // Polls every 500 ms; Minutes is the minutes part of the elapsed span, so
-                        // the loop runs for about 60 seconds at most.
-                        while ((DateTime.Now - dt).Minutes < 1)
+                        // the loop runs for about 60 seconds at most. It is skipped when the
+                        // service hangs while stopping, which leads straight to the kill step.
+                        while (stopped && (DateTime.Now - dt).Minutes < 1)
                         {
                             if (Process.GetProcessesByName(ServiceProcessName).Length <= 0)
                             {
@@ -90,9 +100,21 @@
                             {
                                 pro.Kill();
                             }
+                            if (!stopped)
+                            {
+                                // The service state follows the end of the process with a delay.
+                                stopped = WaitForStopped(service);
+                            }
                         }
 
-                        _log.Info("Stop dirsync service");
+                        if (stopped)
+                        {
+                            _log.Info("Stop dirsync service");
+                        }
+                        else
+                        {
+                            _log.Warn("Service did not stop within the allowed time.");
+                        }
                     }
                 }
                 service.Close();
@@ -102,6 +124,23 @@
                 _log.Warn("Restart dirsync service fialed. " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Waits up to ServiceStopTimeout for the service to report Stopped. Returns false if it
+        /// has not done so by then.
+        /// </summary>
+        private static Boolean WaitForStopped(ServiceController service)
+        {
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
